A parent can hand the uploader an OnUploadCanceled callback, but while a file is uploading the box shows only a waiting message and the progress bar, so the user has no way to cancel. When the parent handles cancellation, the uploading view should offer a Cancel link, say that canceling is under way while the parent works, and not raise the callback twice for one request. Parents without a handler should see no link. Starting again matters too: with simulated progress, a second upload in the same box must fill from empty, not start full.

The uploader declares OnUploadCanceled as a parameter and copies it from the parent, yet the uploading view gives the user nothing to trigger it with. That view renders an icon, the sentence asking the user to wait, and the bar underneath. A parent can therefore wire up cancellation in good faith and never hear from it. The gap is in this component, because the box is the only thing on screen that knows the user is looking at an upload in progress.

There is a second problem that cancellation would expose immediately. SimulateProgress sets _simulateUploadProgressActive to true, and its own comment says nothing clears it, so the simulated fill runs at most once per instance. A user who cancels is quite likely to try again in the same box, and that second attempt would not animate. Offering a way out of an upload while leaving the way back in broken would be half a feature, so I treat both as one piece of work.

Take two uploads on one instance with SimulateUploadProgress on. For the first, the status goes from NotStarted to Uploading, the flag is false, the bar renders at its starting width and after 10 milliseconds UploadProgress becomes 100. The parent then passes UploadCanceled, and later Uploading again. Under the present condition the transition is recognised, but the flag is already true, so the whole branch is skipped. UploadProgress is still 100, and the new view opens with a width of 100%, as if the file were done.

With the new lines, the same second transition enters SimulateProgress again. It puts UploadProgress back to 0, renders, waits the 10 milliseconds and then moves to 100, so both uploads produce 0% followed by 100%. The flag is not needed for this at all: comparing the previous status with the incoming one already stops a repeated Uploading from restarting the fill. I drop the flag rather than find a place to clear it, since a second piece of state recording the same transition is how this went wrong.

Once uploads can be canceled, the short delay needs a check after it. If the parent moves the status away from Uploading during those 10 milliseconds, the present code still writes 100 when the delay ends. In the new version SimulateProgress looks at FileUploadStatus after waiting and returns early if the upload is over, leaving the value at 0. If the status leaves Uploading and comes back inside that same window, the older call may set 100 slightly early, which I accept for a purely cosmetic bar.

For the link itself, I show it only when OnUploadCanceled has a delegate. The alternative is to show it always, but a parent that passes no handler would then give its users a control that does nothing, which is worse than no control. The condition lives in one small property that both the view and the click handler read, so what is shown and what is accepted cannot drift apart. A parent without a handler keeps the waiting message and the bar as they are.

The component does not change FileUploadStatus on its own when the link is clicked. That status is a parameter, so the parent owns it, and the parent is also the one who knows whether the transfer really stopped. If the component switched itself to a canceled state, the next parameter set carrying Uploading would look like a new transition and restart the simulated fill. Raising the callback and waiting for the parent to pass a new status avoids that conflict and keeps one source of truth.

While the parent's handler runs, the user needs some feedback, because stopping a transfer may take a moment. I mark the request as in progress and render before awaiting the callback, in the same order that removing a selection already follows. During that time the sentence reads "Canceling the upload..." and the link is gone. The bar stays where it is; I don't rewind it, since a shrinking bar would suggest something about the transfer that the component does not know.

Hiding the link is not enough to guarantee a single call. When the interface is driven from the server, a quick double click can queue a second event before the render that removes the link reaches the browser. The handler therefore checks the same condition at the start, and also that the status is still Uploading. For two rapid clicks, the first sets the flag and calls the parent; the second finds the flag set and returns, so the parent is called once for that request.

The flag is cleared in a finally block when the parent's handler ends. I consider keeping it until the status leaves Uploading, but a parent may ask for confirmation and be told no, or may fail to stop the transfer. In that case the upload is still running and the user should be able to ask again, so the link returns. The cost is that a parent which only signals cancellation and returns at once may briefly show the link again; a repeated request there is probably harmless.

The finally block also renders explicitly. The framework normally re-renders after a click handler completes, but it does not do so when the handler's task ends as canceled, and an operation-canceled exception is a quite natural outcome in a cancel handler. Without the explicit render the box could stay on the canceling message with no link, even though the flag is already false. Any exception still travels on as usual; the block only restores the view and swallows nothing.

One more overlap deserves care. A slow cancel handler can still be running after the parent has already moved on and begun another upload. The transition into Uploading therefore clears the flag, whether or not progress is simulated, so the new upload starts with its normal sentence and a working link. This is why I split the condition: recognising the transition is now the outer test, and SimulateUploadProgress only decides whether the fill runs inside it. Parents that report real progress get the link as well.

In the render code the button sits inside the centred column, directly below the sentence, as a Button with the link display type. Sequence numbers should follow source order, so the button takes the numbers right after the sentence and the bar moves up behind it, ending at 152 instead of 147. The comment that lists each builder's block has to say so too. The messages are fixed strings, so emitting them as markup remains safe.

Tests should pin down that the link appears with a handler and not without one, that two clicks during a pending handler raise the callback once, and that the link returns if the status is still Uploading afterwards. They should also cover a second upload starting at 0%, and a status change during the delay leaving progress at 0. The import form in the web client opens this component; whether it passes OnUploadCanceled still has to be checked, because if it does, its users will now see the link and its handler will start to run.

@@ -43,10 +43,10 @@
     /// </summary>
     private string _fileNameExtension;
     /// <summary>
-    /// Set by SimulateProgress and not cleared anywhere in this class, so the simulated fill runs
-    /// at most once per component instance.
-    /// </summary>
-    private bool _simulateUploadProgressActive;
+    /// True while the parent's OnUploadCanceled handler runs. It hides the Cancel link, switches
+    /// the progress message and blocks a second request.
+    /// </summary>
+    private bool _cancelInProgress;
 
     private const string IconClasses = "text-gray-500 w-10 h-10 transition ease-in-out duration-200";
     private const string DropMessageBaseClasses = "absolute top-0 w-full h-full flex flex-col justify-center items-center bg-primary-100 transition-all ease-in-out duration-200";
@@ -60,6 +60,11 @@
     
     [Parameter]
     public EventCallback<InputFileChangeEventArgs> OnFileSelected { get; set; }
+    /// <summary>
+    /// Raised when the user clicks Cancel during an upload. The link is shown only when a handler
+    /// is set. The handler stops the upload and passes the new FileUploadStatus; this component
+    /// does not change the status itself.
+    /// </summary>
     [Parameter]
     public EventCallback OnUploadCanceled { get; set; }
     [Parameter]
@@ -75,14 +80,19 @@
     public int UploadProgress { get; set; }
 
     /// <summary>
-    /// The short delay splits the render at the starting width from this one, which sets the width
-    /// to 100%. The CSS width transition in ProgressBarBaseClasses then animates the bar filling.
+    /// Starts every upload from an empty bar, also when an earlier one has already filled it. The
+    /// short delay splits the render at zero from the later one, which sets the width to 100%. The
+    /// CSS width transition in ProgressBarBaseClasses then animates the bar filling.
     /// InvokeAsync routes the re-render through the component's dispatcher.
     /// </summary>
     private async Task SimulateProgress()
     {
-        _simulateUploadProgressActive = true;
+        UploadProgress = 0;
+        StateHasChanged();
         await Task.Delay(10);
+        // The upload may have been canceled or finished during the delay.
+        if (FileUploadStatus != FileUploadStatus.Uploading)
+            return;
         UploadProgress = 100;
         await InvokeAsync(StateHasChanged);
     }
@@ -150,6 +160,32 @@
         _fileNameExtension = null;
         StateHasChanged();
         await OnRemoveFile.InvokeAsync();
+    }
+
+    private bool CanCancelUpload => OnUploadCanceled.HasDelegate && !_cancelInProgress;
+
+    /// <summary>
+    /// Runs the parent's OnUploadCanceled handler. If the status is still Uploading when the
+    /// handler ends, the Cancel link returns and the user can ask again.
+    /// </summary>
+    private async Task OnCancelUpload()
+    {
+        // A second click can already be queued before the render that hides the link arrives.
+        if (!CanCancelUpload || FileUploadStatus != FileUploadStatus.Uploading)
+            return;
+
+        _cancelInProgress = true;
+        StateHasChanged();
+        try
+        {
+            await OnUploadCanceled.InvokeAsync();
+        }
+        finally
+        {
+            // Rendered explicitly, because no render follows a click handler that ends as canceled.
+            _cancelInProgress = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -185,16 +221,15 @@
             // Uploading, not on every parameter update that repeats Uploading.
             var previousUploadStatus = FileUploadStatus;
             FileUploadStatus = fileUploadStatus;
-            if (SimulateUploadProgress && fileUploadStatus == FileUploadStatus.Uploading 
-                                       && previousUploadStatus != FileUploadStatus.Uploading 
-                                       && !_simulateUploadProgressActive)
+            if (fileUploadStatus == FileUploadStatus.Uploading && previousUploadStatus != FileUploadStatus.Uploading)
             {
-                // The new status is assigned and rendered first, so the bar appears at its
-                // starting width before the simulation moves it to 100.
-                StateHasChanged();
+                // A cancel handler still running for an earlier upload must not hide the link for
+                // this one.
+                _cancelInProgress = false;
                 // Awaited here, so the base lifecycle call below waits until the simulated
-                // progress has been set.
-                await SimulateProgress();
+                // progress has been set or the upload has ended.
+                if (SimulateUploadProgress)
+                    await SimulateProgress();
             }
         }
 
@@ -282,7 +317,7 @@
 
     /// <summary>
     /// Each builder method uses its own block of sequence numbers (10–38 here, 50–66, 80–95,
-    /// 110–118, 130–147). Each AddIcon call takes four numbers, which is why the icons start at 14,
+    /// 110–118, 130–152). Each AddIcon call takes four numbers, which is why the icons start at 14,
     /// 18 and 22.
     /// </summary>
     private void BuildDropZone(RenderTreeBuilder builder)
@@ -400,18 +435,28 @@
         builder.AddAttribute(135, "class", "flex items-center justify-center rounded bg-danger-100 w-10 h-10 mb-3");
         AddIcon(builder, 136, UploadingIcon, Size.ExtraLarge, "Class", "text-danger-300 w-6 h-6");
         builder.CloseElement();
-        builder.AddMarkupContent(140, "<div class=\"text-base text-gray-800 font-normal\">Please wait, we're uploading this file...</div>");
-        builder.CloseElement();
-
-        builder.OpenElement(141, "div");
-        builder.AddAttribute(142, "class", "w-full");
-        builder.OpenElement(143, "div");
-        builder.AddAttribute(144, "class", "w-full h-2 bg-gray-200 rounded-b-lg");
-        builder.OpenElement(145, "div");
+        builder.AddMarkupContent(140, _cancelInProgress
+            ? "<div class=\"text-base text-gray-800 font-normal\">Canceling the upload...</div>"
+            : "<div class=\"text-base text-gray-800 font-normal\">Please wait, we're uploading this file...</div>");
+        if (CanCancelUpload)
+        {
+            builder.OpenComponent<Button>(141);
+            builder.AddComponentParameter(142, "DisplayType", (DisplayType?)DisplayType.Link);
+            builder.AddComponentParameter(143, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelUpload));
+            builder.AddComponentParameter(144, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(145, "Cancel")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(146, "div");
+        builder.AddAttribute(147, "class", "w-full");
+        builder.OpenElement(148, "div");
+        builder.AddAttribute(149, "class", "w-full h-2 bg-gray-200 rounded-b-lg");
+        builder.OpenElement(150, "div");
         // The inline width follows UploadProgress directly, so 40 renders as "width:40%;" and 100
         // fills the track.
-        builder.AddAttribute(146, "style", $"width:{UploadProgress}%;");
-        builder.AddAttribute(147, "class", ProgressBarClasses);
+        builder.AddAttribute(151, "style", $"width:{UploadProgress}%;");
+        builder.AddAttribute(152, "class", ProgressBarClasses);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
